During the tutorial's secondary-target step, every failed attempt starts a fresh three-second hint above the first allied summon. This happens when the player picks an empty cell, a Dofus, or the same cell as the primary target. A player who retries quickly gets several copies of the same hint stacked on top of each other, which is noisy and hides the board. While the previous hint is still on screen, a failed attempt should not bring up another copy. A new hint should appear only once the last one has gone.

OnSecondaryTargetEnd handles the end of a secondary targeting while m_firstTimeSecondaryTarget is still true. A successful play clears that flag, and from then on nothing more happens. Otherwise there are two failure cases. The first is when isNull ends up true: there is no secondary location, it is not a cell, or the cell is empty or holds a DofusView. The second is a valid cell that compares equal to the primary location. Each case looks up getFirstAlliedSummon and, if a summon exists, runs StartCoroutine(new TooltipRoutine().Execute(...)) with TUTO_02_SECONDARY_TARGET_NULL at the summon's top bound, side Top, for 3f seconds. Each call builds a brand-new TooltipRoutine and keeps no reference to it.

The missing piece is a memory of the hint that is already showing. Each failure creates an independent routine, so nothing stops a second or third copy from appearing while the first is still within its 3 seconds. Take two failed attempts one second apart, both on an empty cell. Today they give two overlapping tooltips with the same text at the same position. The first ends after 3 seconds and the second one second later. With the new behaviour, the second attempt finds the first routine still running and shows nothing. A third attempt four seconds after the first finds nothing running and shows a new hint.

The class already has a pattern for this. m_secondaryTragetTooltip keeps a TooltipRoutine, and OnBeforeFightObjectMove polls its IsRunning property. I'll follow the same approach with a second field that holds the last retry hint. I considered reusing m_secondaryTragetTooltip itself, but it belongs to the attack-gain tooltip, and OnBeforeFightObjectMove waits on it and then clears it. Sharing it would make fight-object moves wait on a retry hint, and the retry logic would lose its reference whenever a move cleared it. A separate field keeps the two concerns apart.

The two failure branches already carry identical tooltip code, so I'll move it into one private helper that both branches call. The helper returns early if the stored routine is non-null and IsRunning. It also returns early if there is no allied summon, which matches today's silent skip when summon is null. Otherwise it creates a new TooltipRoutine, stores it, and starts it with exactly the arguments used today. The text key, position, side, duration and final false flag all stay the same, so a single failure looks identical to now.

The branch conditions stay as they are. The isNull branch and the equal-location branch are still mutually exclusive through the !isNull test, and the "not that one - restart !" comment and the comment above the second branch stay true. I'll still describe both outcomes as "the retry hint". The new field gets a short summary in the style of the others, explaining that a new hint only starts once the stored one has finished.

There is one timing point. The guard assumes IsRunning becomes true as soon as the routine starts. StartCoroutine runs the enumerator up to its first yield at once, and OnBeforeFightObjectMove relies on the same property right after a StartCoroutine in PreAppearanceAttackGain. So that is probably how TooltipRoutine behaves, but I still need to check it. If IsRunning were only set later, two failures in the same frame could still both pass the guard. That case is unlikely from user input.

Other edge cases are simple. If the player succeeds while a hint is showing, m_firstTimeSecondaryTarget turns false and the helper is never reached again, so the stored reference can stay. It is only a finished or finishing routine. If no allied summon exists, nothing is stored, and a later failure after a summon appears shows its hint at once. Dispose needs no change because the routine is started on this executor and no event subscription is involved. The field name and helper are private, so TutoFightStateMachine, which simply constructs Tuto2Executor, is unaffected.

A test, or a manual pass through the tutorial, should cover three cases. First, one failed targeting still shows one hint for 3 seconds above the first allied summon. Second, a second failure within those 3 seconds, whether on an empty cell, a Dofus or the primary cell, shows no extra tooltip. Third, a failure after the first hint has finished shows a new one. It should also confirm that the attack-gain tooltip and the pause it adds before fight-object moves are unchanged.

@@ -57,6 +57,11 @@
 	/// it and then clears it.
 	/// </summary>
 	private TooltipRoutine m_secondaryTragetTooltip;
+	/// <summary>
+	/// Holds the last retry hint shown after a failed secondary targeting, so a new one is only
+	/// started once it has finished.
+	/// </summary>
+	private TooltipRoutine m_secondaryTargetRetryTooltip;
 
 	public Tuto2Executor()
 	{
@@ -412,22 +417,14 @@
 				}
 				if (isNull)
 				{
-					SummonController summon = getFirstAlliedSummon();
-					if (summon != null)
-					{
-						StartCoroutine(new TooltipRoutine().Execute(GameSingleton.GetText(i18nTextKey.TUTO_02_SECONDARY_TARGET_NULL), summon.GetTopBoundPos(), TooltipFactory.TooltipUISide.Top, 3f, false));
-					}
+					ShowSecondaryTargetRetryHint();
 				}
 				// A valid secondary cell that compares equal to the primary location also gets the
 				// retry hint.
 				if (!isNull && location != null && location.IsCell && location == secondaryLocation)
 				{
 					//not that one - restart !
-					SummonController summon = getFirstAlliedSummon();
-					if (summon != null)
-					{
-						StartCoroutine(new TooltipRoutine().Execute(GameSingleton.GetText(i18nTextKey.TUTO_02_SECONDARY_TARGET_NULL), summon.GetTopBoundPos(), TooltipFactory.TooltipUISide.Top, 3f, false));
-					}
+					ShowSecondaryTargetRetryHint();
 				}
 			}
 		}
@@ -437,6 +434,23 @@
 	{
 		// Returns null when no allied summon is on the board.
 		return OmgMain.Playground.Board.Summons.FirstOrDefault((f) => {return f.FightSide == FightSide.Allied;});
+	}
+
+	/// <summary>
+	/// Shows the retry hint above the first allied summon, unless the previous retry hint is still
+	/// on screen, so repeated failed targetings do not stack copies of the same tooltip.
+	/// </summary>
+	private void ShowSecondaryTargetRetryHint()
+	{
+		if (m_secondaryTargetRetryTooltip != null && m_secondaryTargetRetryTooltip.IsRunning)
+			return;
+
+		SummonController summon = getFirstAlliedSummon();
+		if (summon == null)
+			return;
+
+		m_secondaryTargetRetryTooltip = new TooltipRoutine();
+		StartCoroutine(m_secondaryTargetRetryTooltip.Execute(GameSingleton.GetText(i18nTextKey.TUTO_02_SECONDARY_TARGET_NULL), summon.GetTopBoundPos(), TooltipFactory.TooltipUISide.Top, 3f, false));
 	}
 
 	private IEnumerator PreAppearanceAttackGain(Pelnerix.OMG.Games.Data.Events.AttackGainedEvent evt)
